The company identifiers, the male, female and neutral honorifics, the suffixes and the military ranks are fixed to what ships in the embedded resources. Code in the library cannot add a title or rank that one organisation uses without rebuilding those resources. Let extra entries be supplied for these six lists at run time, on top of the shipped ones. They must match however they are cased, and honorifics with or without an outer period. Blank and repeated entries are harmless, ranks stay longest first, and parsing on other threads is undisturbed. With nothing supplied, results stay as they are.

Each of these lists has one source today. The header comment says the words come from compressed resources embedded in the assembly, and that each list lives in a static collection that is built on first access and then reused. The properties offer a getter and nothing else, so a word that is missing from the resource stays missing for the life of the process.

That hurts most for the lists that vary between organisations. Titles, ranks, suffixes and company identifiers differ by country, church, service and trade, and no shipped file covers them all. I limit the feature to the company identifiers, the three honorific lists, the suffixes and the ranks. The name dictionaries are another matter, because their lines have the form of a name and a number, and an extra name would need a sensible number to go with it.

A caller could already write something like NameLists.Suffixes.Add("XYZ"), since the getter returns the live HashSet. I do not want to bless that. The parser logic walks several of these sets with Any and loops over Ranks with foreach, and changing a collection while another thread enumerates it makes the enumerator throw InvalidOperationException. HashSet also makes no promise about reads that run alongside a write. For Ranks, a plain Add would put the new entry at the end and break the length order.

So each extendable list gets a method that builds a new collection from the current one plus the additions and then assigns the backing field. A reader that already holds the old collection finishes its loop on it, untouched. A reader that fetches the property afterwards gets the new one. The price is a full copy per call, which is acceptable for something that probably happens a few times at start-up, and taking a whole sequence at once keeps the number of copies low.

The copy and the assignment have to be one step with respect to other additions. If two threads both copied the same set and both assigned, one thread's words would vanish. I take _locker, the lock the properties already use for their first load. Inside it I read the property and not the field, so a list nobody has touched yet is loaded before it is extended. The nested lock is safe because a C# lock can be taken again by the thread that holds it. If that load throws, the assignment never runs and the field is left as it was.

The incoming sequence is turned into a plain list before the lock is taken. An IEnumerable can be lazy and can run arbitrary code, perhaps reading a file or waiting on another thread. Running that under a lock shared by every list would stall unrelated first reads, or at worst deadlock. It also means a sequence that fails halfway leaves the list unchanged, because nothing has been merged by then.

Matching is where a naive version would quietly fail. The parser logic compares honorifics as name.Trim('.').ToUpper(), and it checks suffixes, ranks and company identifiers against a variable called upperText. The sets use exact, case-sensitive comparison, so an entry stored as "Cantor" could never equal anything the parser asks about. The additions therefore need the same shaping as the text they are compared with. I use ToUpper and not the invariant form on purpose, since that is what the honorific comparison calls, and both sides should follow the same culture rules.

Periods need more care. For the honorifics the comparison strips them from both ends, so an entry kept as "CANTOR." could never match, and I strip the outer periods there. Inner periods stay, because Trim leaves them alone on the other side as well. For suffixes, ranks and company identifiers I do not know that upperText has lost its periods. Removing them could turn a correct entry into a wrong one, so those are stored with the periods they came with. How upperText is built still has to be checked, and a caller who wants both spellings can supply both.

Take the neutral honorific "Cantor." as an example. Under the present lines there is no supported way to supply it, so unless the resource already has it, the parser's "CANTOR" finds nothing. Under the new lines NormalizeEntries trims the whitespace, upper-cases it to "CANTOR." and then drops the period, and the merged set contains "CANTOR". Both "Cantor" and "cantor." in an input name then compare equal to it.

Ranks need their own merge because they are a List in a meaningful order. The comment above the property stresses that ranks come back by descending length, and the parser logic loops over them, probably acting on the first rank that fits. Suppose the list holds "COMMANDER", nine characters, and someone supplies "Wing Commander". Stored as "WING COMMANDER" it has fourteen characters and has to come first, or the shorter rank could be picked out of the longer one. Appending it would give exactly that wrong order.

To keep one definition of that order, I move the OrderByDescending call into SortLongestFirst and use it both for the first load and for the extended list. The first load gets the same expression over the same hash set, so its result does not change. For the extension I use Union, which yields the existing ranks first and then the new ones without repeats. OrderByDescending is stable, so shipped ranks of equal length keep their relative order and a new rank of that length lands after them.

Odd input is handled quietly. A null, empty or all-space entry is skipped, and so is an honorific made only of periods, which would otherwise become an empty string. That matters because an empty rank or title could match text that has nothing in it. An entry that is already present changes nothing, since both the set and Union drop repeats. There is no removal: the need is to fill gaps, and taking shipped words away raises questions I would rather leave alone.

Nothing here alters what the existing callers compile against or receive while nobody supplies extra words. The property types stay HashSet and List, and the new methods are the only supported way the contents grow, though the getters still return the live collections. One effect to be aware of is that the lists are static, so an addition applies to every parse in the process and lasts until it ends. Offering this to users of the library probably also needs a forwarding method on the public parser type, which is a separate step.

Tests should pin a mixed-case honorific with a trailing period being found in its upper-case form, and a suffix keeping its period. They should check that blanks and repeats leave the count alone, that a long new rank precedes a shorter one, and that a collection fetched before an addition has the same contents after it. A list extended before its first read must still hold its shipped words. Because the state is shared across a test run, the tests should use invented words that no other test relies on.

@@ -1,6 +1,8 @@
 /*
  * Loads name word lists from gzip-compressed resources embedded in the assembly and keeps each in
- * a static collection, built on first access and then reused. Every public property uses the same
+ * a static collection, built on first access and then reused. Company identifiers, honorifics,
+ * suffixes and ranks can also be extended at run time; that builds a new collection and swaps it
+ * in, so a collection handed out earlier is never modified. Every public property uses the same
  * double-checked pattern around one shared lock, then hands off to a reader that builds the
  * resource name, decompresses the whole resource into memory and parses it line by line. Plain
  * lists become hash sets of non-empty lines. Ranked lists become dictionaries parsed from
@@ -85,6 +87,21 @@
       }
 
       /// <summary>
+      /// Adds company identifiers to the ones loaded from the resource, in upper case.
+      /// </summary>
+      public static void AddCompanyIdentifiers(IEnumerable<string> entries)
+      {
+         // Runs before the lock is taken, so a slow sequence does not hold up the other lists.
+         List<string> additions = NormalizeEntries(entries, false);
+
+         lock (_locker)
+         {
+            // The property loads the list first if needed; the nested lock is re-entrant.
+            _companyIdentifiers = MergeIntoHashSet(CompanyIdentifiers, additions);
+         }
+      }
+
+      /// <summary>
       /// Keys are the text before the first comma on each resource line, and values are the number
       /// after it. Lookups use the default comparer, so they are case-sensitive.
       /// </summary>
@@ -164,6 +181,19 @@
          }
       }
 
+      /// <summary>
+      /// Adds male honorifics, in upper case and without leading or trailing periods.
+      /// </summary>
+      public static void AddMaleHonorifics(IEnumerable<string> entries)
+      {
+         List<string> additions = NormalizeEntries(entries, true);
+
+         lock (_locker)
+         {
+            _maleHonorifics = MergeIntoHashSet(MaleHonorifics, additions);
+         }
+      }
+
       public static HashSet<string> FemaleHonorifics
       {
          get
@@ -183,6 +213,19 @@
          }
       }
 
+      /// <summary>
+      /// Adds female honorifics, in upper case and without leading or trailing periods.
+      /// </summary>
+      public static void AddFemaleHonorifics(IEnumerable<string> entries)
+      {
+         List<string> additions = NormalizeEntries(entries, true);
+
+         lock (_locker)
+         {
+            _femaleHonorifics = MergeIntoHashSet(FemaleHonorifics, additions);
+         }
+      }
+
       public static HashSet<string> NeutralHonorifics
       {
          get
@@ -202,6 +245,19 @@
          }
       }
 
+      /// <summary>
+      /// Adds neutral honorifics, in upper case and without leading or trailing periods.
+      /// </summary>
+      public static void AddNeutralHonorifics(IEnumerable<string> entries)
+      {
+         List<string> additions = NormalizeEntries(entries, true);
+
+         lock (_locker)
+         {
+            _neutralHonorifics = MergeIntoHashSet(NeutralHonorifics, additions);
+         }
+      }
+
       public static HashSet<string> Suffixes
       {
          get
@@ -218,6 +274,19 @@
             }
 
             return _suffixes;
+         }
+      }
+
+      /// <summary>
+      /// Adds suffixes in upper case. Periods are kept as given.
+      /// </summary>
+      public static void AddSuffixes(IEnumerable<string> entries)
+      {
+         List<string> additions = NormalizeEntries(entries, false);
+
+         lock (_locker)
+         {
+            _suffixes = MergeIntoHashSet(Suffixes, additions);
          }
       }
 
@@ -236,12 +305,26 @@
                {
                   if (_ranks == null)
                   {
-                     _ranks = ReadResourceIntoHashSet(_rankFileName).OrderByDescending(o => o.Length).ToList();
+                     _ranks = SortLongestFirst(ReadResourceIntoHashSet(_rankFileName));
                   }
                }
             }
 
             return _ranks;
+         }
+      }
+
+      /// <summary>
+      /// Adds ranks in upper case and sorts again, so the list stays ordered by descending length.
+      /// </summary>
+      public static void AddRanks(IEnumerable<string> entries)
+      {
+         List<string> additions = NormalizeEntries(entries, false);
+
+         lock (_locker)
+         {
+            // Union drops repeats and keeps the existing ranks ahead of the new ones.
+            _ranks = SortLongestFirst(Ranks.Union(additions));
          }
       }
 
@@ -380,6 +463,52 @@
 
             return _lastNames;
          }
+      }
+
+      /// <summary>
+      /// Brings supplied entries into the form the parser compares against: trimmed and upper
+      /// case, and for honorifics also without outer periods. Entries left empty are dropped.
+      /// </summary>
+      private static List<string> NormalizeEntries(IEnumerable<string> entries, bool trimPeriods)
+      {
+         var result = new List<string>();
+
+         foreach (string entry in entries)
+         {
+            if (string.IsNullOrWhiteSpace(entry))
+               continue;
+
+            // ToUpper matches the call the parser makes on the text it looks up.
+            string input = entry.Trim().ToUpper();
+
+            if (trimPeriods)
+               input = input.Trim('.');
+
+            // An honorific made only of periods is empty by now.
+            if (!string.IsNullOrEmpty(input))
+               result.Add(input);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Returns a new set and leaves the existing one alone, because another thread may be
+      /// enumerating it.
+      /// </summary>
+      private static HashSet<string> MergeIntoHashSet(HashSet<string> existing, List<string> additions)
+      {
+         var result = new HashSet<string>(existing);
+         result.UnionWith(additions);
+         return result;
+      }
+
+      /// <summary>
+      /// The sort is stable, so entries of equal length keep their incoming order.
+      /// </summary>
+      private static List<string> SortLongestFirst(IEnumerable<string> entries)
+      {
+         return entries.OrderByDescending(o => o.Length).ToList();
       }
 
       /// <summary>
